Encrypt256 and Decrypt256 run every time the data-access code protects or recovers a key, so they sit on a frequently used path. Each call only turns a short string into ciphertext or back. Even so, it builds a MemoryStream and a CryptoStream around the cipher, pushes the bytes through the stream, and then copies the buffer out again. That is a lot of allocation and copying for one small, fully known input. These two string methods should do less work per call. The output must stay byte-for-byte the same, and the existing exceptions on bad input or a wrong key must be kept.

Today both Rijndael string methods follow the same pattern. They derive the 24-byte key, encode or Base64-decode the input into a byte array, and create a new MemoryStream. They then wrap it in a CryptoStream built from CreateEncryptor or CreateDecryptor with VECTOR_IV_256. The whole array goes through a single Write, FlushFinalBlock pads or unpads the last block, and memStream.ToArray() copies the buffered result into a fresh array. Only then is that array turned into Base64 or UTF-8 text.

The input is already one complete byte array when the stream is built. The stream machinery therefore buys nothing here. CryptoStream splits the write into whole blocks, calls TransformBlock on them into its own output buffer, and passes them on to the MemoryStream. That stream grows its internal buffer as needed. At the end FlushFinalBlock calls TransformFinalBlock on what is left, and ToArray copies everything once more. So for each call there are two extra stream objects, their internal buffers, and at least one full copy of the ciphertext or plaintext. The data-access layer calls Encrypt256 and Decrypt256 directly whenever it handles its stored keys, so this overhead is paid on every such call.

The cipher transform can do the whole job in one step. ICryptoTransform.TransformFinalBlock takes a complete buffer, processes every full block, applies PKCS7 padding on encryption or strips it on decryption, and returns the finished array. That array is exactly what ToArray returns today. I plan to keep the algorithm object and the key derivation. I will obtain the transform from CreateEncryptor or CreateDecryptor with the same key and VECTOR_IV_256, and pass its TransformFinalBlock result straight into Convert.ToBase64String or theCoding.GetString. The memStream and crptStream locals go away and one transform local replaces them.

I considered a lighter fix that keeps CryptoStream but sizes the MemoryStream in advance or uses GetBuffer instead of ToArray. That still builds two stream objects per call and still needs care to trim padding space off the buffer. Another direction would be to keep derived keys or algorithm instances across calls. That is a caching change with its own threading questions, and the instance is meant to stay stateless, so I am not going there. A single TransformFinalBlock call is the smallest change that removes the work the stream adds.

The output must not change, because ciphertext produced today is stored and must keep decrypting. Take "hello": five UTF-8 bytes. Today CryptoStream keeps them in its buffer and FlushFinalBlock runs TransformFinalBlock on those five bytes, giving one padded 16-byte block, which becomes 24 Base64 characters. Under the new lines, TransformFinalBlock gets the same five bytes with the same key and IV, so it returns the same 16 bytes and the same 24 characters. For a 40-byte input, the stream path would run TransformBlock over the first 32 bytes and TransformFinalBlock over the last 8, giving 48 bytes. The direct call runs CBC over the same 40 bytes with the same chaining and gives the same 48 bytes. Decryption mirrors this: the same ciphertext blocks are chained and unpadded the same way.

Error behaviour also has to hold. On decrypt, a wrong key usually shows up as bad padding. Today FlushFinalBlock reports it by throwing CryptographicException from the transform's TransformFinalBlock. With the direct call the same transform method throws the same exception. A ciphertext whose length is not a multiple of 16 bytes is likewise rejected by the transform in both cases. Invalid Base64 still throws FormatException from Convert.FromBase64String before any cipher work starts. GetByteKeys256 still throws on a null key before the transform exists. The empty case matters too. Encrypting an empty string still yields one full padded block. Decrypting an empty Base64 string still ends in a TransformFinalBlock call over zero bytes, which is what FlushFinalBlock does today when nothing was written.

ICryptoTransform is IDisposable. Since the transform is now the only object holding cipher state, I will dispose it in the finally block, guarded by a null check. If key derivation or Base64 decoding throws first, the transform is still null and nothing is disposed, so the original exception passes through unchanged. The finally blocks otherwise keep their habit of nulling locals, so they lose the memStream and crptStream assignments and gain the transform one.

I am deliberately leaving the other methods alone. The DES pair, Encrypt and Decrypt, has the same shape, but the data-access code reaches these two Rijndael methods, so they are where this per-call cost sits. The stream and file methods really do process input in chunks of unknown length, so CryptoStream fits them and is not pure overhead. No new import is needed, because ICryptoTransform lives in System.Security.Cryptography, which the file already uses.

A test should fix a few round trips. Encrypt256 and Decrypt256 results for a handful of inputs should match what the stream-based code produced. That should cover an empty string, "hello", a string exactly 16 bytes long, one just over a block, and one with multi-byte UTF-8 characters. Decrypt256 of each result must return the original text. A test should also check that decrypting with different key text, or with Base64 whose decoded length is not a multiple of 16, still throws CryptographicException, and that malformed Base64 still throws FormatException.

@@ -272,8 +272,7 @@
             UTF8Encoding theCoding = null;
             byte[] keys = null;
             byte[] inputa = null;
-            MemoryStream memStream = null;
-            CryptoStream crptStream = null;
+            ICryptoTransform transform = null;
             string retString = "";
             SymmetricAlgorithm algorithm = null;
 
@@ -284,15 +283,12 @@
                 theCoding = new UTF8Encoding();
                 inputa = theCoding.GetBytes(strString);
 
-                memStream = new MemoryStream();
-
                 algorithm = new RijndaelManaged();
-                crptStream = new CryptoStream(memStream,
-                    algorithm.CreateEncryptor(keys, VECTOR_IV_256), CryptoStreamMode.Write);
-
-                crptStream.Write(inputa, 0, inputa.Length);
-                crptStream.FlushFinalBlock();
-                retString = Convert.ToBase64String(memStream.ToArray());
+                // The whole input is already in memory, so one TransformFinalBlock call pads and
+                // encrypts it directly; no MemoryStream or CryptoStream is built and the result is
+                // not copied out of a stream buffer again.
+                transform = algorithm.CreateEncryptor(keys, VECTOR_IV_256);
+                retString = Convert.ToBase64String(transform.TransformFinalBlock(inputa, 0, inputa.Length));
 
                 return retString;
             }
@@ -302,12 +298,13 @@
             }
             finally
             {
+                if (transform != null)
+                    transform.Dispose();
                 theCoding = null;
                 keys = null;
                 inputa = null;
-                memStream = null;
                 algorithm = null;
-                crptStream = null;
+                transform = null;
             }
         }
 
@@ -320,8 +317,7 @@
             UTF8Encoding theCoding = null;
             byte[] keys = null;
             byte[] inputa;
-            MemoryStream memStream = null;
-            CryptoStream crptStream = null;
+            ICryptoTransform transform = null;
             string retString = "";
             SymmetricAlgorithm algorithm = null;
 
@@ -330,16 +326,12 @@
                 keys = GetByteKeys256(strKey);
                 theCoding = new UTF8Encoding();
                 inputa = Convert.FromBase64String(strString);
-                memStream = new MemoryStream();
 
                 algorithm = new RijndaelManaged();
-                crptStream = new CryptoStream(memStream,
-                    algorithm.CreateDecryptor(keys, VECTOR_IV_256), CryptoStreamMode.Write);
-
-
-                crptStream.Write(inputa, 0, inputa.Length);
-                crptStream.FlushFinalBlock();
-                retString = theCoding.GetString(memStream.ToArray());
+                // Decrypts and strips the padding in one call; a wrong key or a length that is not
+                // a whole number of blocks throws CryptographicException here, as FlushFinalBlock did.
+                transform = algorithm.CreateDecryptor(keys, VECTOR_IV_256);
+                retString = theCoding.GetString(transform.TransformFinalBlock(inputa, 0, inputa.Length));
 
                 return retString;
             }
@@ -349,12 +341,13 @@
             }
             finally
             {
+                if (transform != null)
+                    transform.Dispose();
                 theCoding = null;
                 keys = null;
                 inputa = null;
-                memStream = null;
                 algorithm = null;
-                crptStream = null;
+                transform = null;
             }
         }
 
